Auto merge always takes the first matching pair of idle units in spawn order, whatever their level. With await levels 5, 3, 5, 3 it merges the two level-5 units first, while the cheap level-3 pair keeps its slots and waits for a later cycle. Players and designers should be able to switch auto merge to a mode that clears the lowest-level pair first. The switch should be off unless a scene turns it on. When it is off, auto merge must pick exactly the pair it picks today.

Today the Check state of AutoCompound walks m_lstPlayerObj in spawn order. For each Await unit i it scans j from 0, and the first other Await unit of the same level below m_iUpgradeLevel becomes the partner. Both go into m_lstCompoundObj. The check inside the outer loop then sends entry 0 toward entry 1 and breaks. So the pick depends only on spawn order: whichever Await unit comes first and has any partner is merged, regardless of level.

That is a weak choice when the await row is crowded. Low-level units are the cheapest to combine, and each merge frees a slot. Merging a high pair first leaves the low pair sitting in two slots for at least another Wait period. An option to favour the lowest level fits the manager's own job. It controls the shape of the auto-merge cycle and nothing else, so it does not touch dragging, snapping or recycling.

I want the default path to stay byte-for-byte in behaviour, so I keep the existing scan and only pre-fill the pair when the option is on. A new bool, m_bAutoCompoundLowFirst, defaults to false, and a public setter turns it on. When it is set, a private helper AddLowestCompoundPair runs at the start of Check. It goes through every Await unit below m_iUpgradeLevel. It considers a unit only if its level is strictly lower than the best mover found so far. For such a unit it searches j from 0 for another Await unit of the same level, using the same reference comparison the scan already uses. Because the comparison is strict, the earliest unit of the lowest level wins, and its partner is the first other match from index 0. That is the same pair the default scan would pick if only that level existed. Ties therefore behave exactly as they do today.

I could have wrapped the old loop in an else branch, but that would re-indent the whole scan for no gain. Instead, the outer Await test in the existing loop also requires m_lstCompoundObj.Count < 2. When the helper has already filled the list, iteration i = 0 skips the search. It falls straight into the existing Count >= 2 check, which calls SetMoveStatus on entry 0 toward entry 1, switches to Compound and breaks. When the option is off, the list is empty on entry to Check, because Compound and Drag clear it before returning to Wait. The extra condition is then always true, so the old scan runs unchanged. If the helper finds nothing, the default scan finds nothing either, since the pairing rule is the same, and the machine returns to Wait as before.

Two comments change with this. The one above the Await test now says that a pair already chosen by the lowest-level pick skips the search. The one on the Count >= 2 check now says the loop stops at index 0 in that case. The Compound and Drag states need nothing new. They read only entries 0 and 1, and the helper adds exactly two entries, so the list still holds either none or two.

Edge cases. Units at level 50 are skipped by the level check, as in the scan. A single Await unit of a level never becomes a mover because it has no partner. Attack units are never considered, because the helper tests GetStatus for Await on both sides. Calling the setter while a merge is already in progress only affects the next Check, because the flag is read only there.

Example: Await units in spawn order with levels [5,3,5,3]. Today index 0 pairs with index 2, the mover goes to index 2's slot, and a level 6 unit is spawned there. With the option on, the helper takes index 1 as mover and index 3 as target, so a level 4 unit appears on index 3's slot. With levels [2,3,2], both modes pick index 0 and index 2, because level 2 is already the lowest pair and is also first.

A test should pin down that the default leaves [5,3,5,3] merging into level 6. It should also check that with the option on the same setup yields level 4 on the last unit's slot, that a mix where the lowest level has no partner falls through to the next level, and that no pair at all still returns the machine to Wait.

@@ -70,6 +70,11 @@
     /// Current step of AutoCompound; it starts at Wait, the enum's first value.
     /// </summary>
     private AutoCompoundStatus m_autoCompoundStatus;
+    /// <summary>
+    /// When true, Check picks the idle pair of the lowest level instead of the first pair in spawn
+    /// order. False by default, which keeps the spawn-order pick.
+    /// </summary>
+    private bool m_bAutoCompoundLowFirst;
     /// <summary>
     /// Wait delays, Check looks for a pair, Compound waits for the mover to arrive, Drag waits for
     /// a user drag to end.
@@ -260,6 +265,52 @@
     }
 
     /// <summary>
+    /// Turns the lowest-level-first pick of AutoCompound on or off; it takes effect at the next
+    /// Check step.
+    /// </summary>
+    public void SetAutoCompoundLowFirst(bool _b)
+    {
+        m_bAutoCompoundLowFirst = _b;
+    }
+
+    /// <summary>
+    /// Adds the Await pair of the lowest level below the top level to m_lstCompoundObj, mover
+    /// first. Within that level the earliest unit in spawn order and its first partner win, the
+    /// same pair the default scan would take. Adds nothing when no pair exists.
+    /// </summary>
+    private void AddLowestCompoundPair()
+    {
+        PlayerCompound mover = null;
+        PlayerCompound target = null;
+        for (int i = 0; i < m_lstPlayerObj.Count; i++)
+        {
+            if (m_lstPlayerObj[i].GetStatus() != PlayerCompound.Status.Await)
+            {
+                continue;
+            }
+            int level = m_lstPlayerObj[i].GetLevel();
+            if (level >= m_iUpgradeLevel || (mover != null && level >= mover.GetLevel()))
+            {
+                continue;
+            }
+            for (int j = 0; j < m_lstPlayerObj.Count; j++)
+            {
+                if (m_lstPlayerObj[i] != m_lstPlayerObj[j] && m_lstPlayerObj[j].GetStatus() == PlayerCompound.Status.Await && m_lstPlayerObj[j].GetLevel() == level)
+                {
+                    mover = m_lstPlayerObj[i];
+                    target = m_lstPlayerObj[j];
+                    break;
+                }
+            }
+        }
+        if (mover != null)
+        {
+            m_lstCompoundObj.Add(mover);
+            m_lstCompoundObj.Add(target);
+        }
+    }
+
+    /// <summary>
     /// Endless coroutine that a MonoBehaviour must drive with StartCoroutine, advancing one step
     /// per frame. It only acts while the global auto flag is on and at least two units exist;
     /// otherwise its state stays frozen.
@@ -283,12 +334,17 @@
                         break;
                     case AutoCompoundStatus.Check:
                         //检测可以合成的飞机
+                        if (m_bAutoCompoundLowFirst == true)
+                        {
+                            AddLowestCompoundPair();
+                        }
                         for (int i = 0; i < m_lstPlayerObj.Count; i++)
                         {
                             // Pairs the first Await unit with the first other Await unit of equal
                             // level below 50. For example, Await levels [2,3,2] pair index 0 with
-                            // index 2.
-                            if (m_lstPlayerObj[i].GetStatus() == PlayerCompound.Status.Await)
+                            // index 2. A pair already chosen by the lowest-level pick skips this
+                            // search.
+                            if (m_lstCompoundObj.Count < 2 && m_lstPlayerObj[i].GetStatus() == PlayerCompound.Status.Await)
                             {
                                 for (int j = 0; j < m_lstPlayerObj.Count; j++)
                                 {
@@ -308,7 +364,8 @@
                                 }
                             }
                             // Sits inside the outer loop, so the scan stops at the first pair
-                            // found and sends unit 0 toward unit 1.
+                            // found, or at index 0 when the lowest-level pick already chose one,
+                            // and sends unit 0 toward unit 1.
                             if (m_lstCompoundObj.Count >= 2)
                             {
                                 m_lstCompoundObj[0].SetMoveStatus(m_lstCompoundObj[1].transform.position);
